When combining two assets fails because one attribute cannot be loaded, the error that surfaces says neither which attribute was at fault nor which asset was being built. On assets with many attributes that leaves little to go on. The failure should name both and keep the original error reachable as its cause. Callers will see a different exception type, so document it. Successful merges must give the same result.

Merge builds a fresh StandardAsset from the Oid of its first argument and fills it from both attribute collections through SetAttributes. For every definition the target does not yet carry, that helper calls LoadAttribute, once per value for a multivalue definition and once with cur.Value otherwise. Nothing surrounds those calls, so whatever LoadAttribute throws travels up unchanged. LoadAttribute is given a definition and a value, and its message probably speaks of those at best. The loop knows exactly which attribute it is on and which asset it is filling, and that knowledge is lost when the exception leaves.

I want to add the context where both facts are at hand, inside the loop, around the loading of a single attribute. A try in Merge itself would be shorter, but there I know only the asset and not the attribute, which is the more useful half. Catching and moving on to the next attribute is worse still: the merged asset would silently lack data, and the problem would turn up later as a missing attribute. So the merge still fails as a whole, and only the description improves. The try also covers reading IsMultivalue, Values and Value, since a failure while enumerating values is just as much about that attribute. The GetAttribute check stays outside, because it is not part of loading.

Take a target with token Story:1005 and a multivalue definition that prints as Story.Owners, holding two values of which LoadAttribute rejects the second with the message "bad value". Under the present lines the caller receives that exception with only "bad value" to read. Under the new lines it receives an InvalidOperationException reading "Could not load attribute Story.Owners into asset Story:1005: bad value", with the first exception as InnerException. If both values are accepted, the same LoadAttribute calls happen in the same order as now, and the result is identical.

The type change is the part a caller can notice. Code that catches a specific type thrown by LoadAttribute would no longer match and would have to look at InnerException. The widget code assigns the result of Merge straight to its context field; whether anything further out filters on exception type still has to be checked. Because the method is public, I describe the exception in its documentation, along with the rule that the first asset wins. I leave the rejected value out of the message, since it may be user data that does not belong in error text.

The message relies on the definition's own string form, which probably gives a readable name but should be confirmed. A test should make LoadAttribute fail for one single-value and one multivalue attribute, and check the exception type, that the text contains the asset token and the definition, and that InnerException is the very object thrown. A second test should pin that when both assets carry a definition, the first one's value is kept and no exception appears.

@@ -37,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Combine two assets into a new one that has the OID of the first.  When both carry a
+        /// definition, the value from the first asset is kept.
+        /// </summary>
+        /// <param name="a">The asset whose OID and values take precedence</param>
+        /// <param name="b">The asset that supplies the attributes missing from the first</param>
+        /// <returns>A new asset with the attributes of both</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// An attribute could not be loaded.  The message names the attribute and the asset, and
+        /// the inner exception holds the original failure.
+        /// </exception>
         public static Asset Merge( Asset a, Asset b) {
             Asset ret = new StandardAsset( a.Oid);
             SetAttributes( a.Attributes, ret);
@@ -51,12 +62,20 @@
             foreach( IAttribute cur in attribs) {
                 IAttribute test = ret.GetAttribute( cur.Definition);
                 if( test == null) {
-                    if( cur.Definition.IsMultivalue) {
-                        foreach( object val in cur.Values) {
-                            ret.LoadAttribute( cur.Definition, val);
+                    try {
+                        if( cur.Definition.IsMultivalue) {
+                            foreach( object val in cur.Values) {
+                                ret.LoadAttribute( cur.Definition, val);
+                            }
+                        } else {
+                            ret.LoadAttribute( cur.Definition, cur.Value);
                         }
-                    } else {
-                        ret.LoadAttribute( cur.Definition, cur.Value);
+                    } catch( System.Exception ex) {
+                        // Only this loop knows which attribute was being loaded, so say it here.
+                        // The value is left out of the message because it may be user data.
+                        throw new System.InvalidOperationException(
+                            string.Format( "Could not load attribute {0} into asset {1}: {2}",
+                                cur.Definition, ret.Oid.Token, ex.Message), ex);
                     }
                 }
             }
